The server data shapes repeat themselves in ways that make them hard to read and easy to get wrong. The equipped role and arrow pair is declared twice, once for match opponents and once for the player record. The player record spells out each ranking, score and honour counter on its own line, though they come in fixed families of three. Please collapse this repetition so that each concept is declared once. Every field must keep its exact name and type, because the server's JSON, the offline setup and the result screens all read these fields by name.

These classes exist only so that JsonUtility has something to fill. Each public field name is a JSON key, and each type decides how the value is read. The payloads arrive wrapped in Result<T>, and callers then reach into data, for example result.data.inviteName or the GameResult counters that the result screen shows. That means I may not rename or retype any field. Whatever I collapse has to leave every name and every type exactly as it is now.

Two kinds of repetition stand out. The first is that MatchRole and UserInfo each declare lastUseRoleId and lastUseArrowId, both as long. In both classes the pair means the same thing: which role and which arrow someone has equipped. The offline setup assigns them the same way for the player and for each NPC, with random role and arrow ids. The second is inside UserInfo. The bird, time and arrow ranks, the weekly ranks, the scores, the weekly scores and the month, season and year honours are families of three. Today each member gets its own declaration and its own padding line. That is about forty lines where a reader has to check by eye that every family is complete and that its members share a type.

For the pair I am introducing a small serializable base class that holds only lastUseRoleId and lastUseArrowId. MatchRole and UserInfo both derive from it. Unity serializes the fields of a serializable base class along with the derived ones, so JsonUtility still finds both keys on either type. I am deliberately not folding name and nickname into the base. They are spelled differently, so the server uses two different keys, and a shared field would have to pick one spelling and break the other.

I also considered nesting each family of three into its own small serializable class, such as a rank triple, or moving the role and arrow pair into a child object. Either one would change the JSON shape: the server would have to send {"rank":{"bird":…}} instead of flat keys. That is a protocol change and out of bounds. Another option is to leave the fields alone and add accessor methods that pick a rank by category. That only adds code and removes no repetition, so I am not doing it.

For the families I will use C#'s multiple-declarator form. For example, public int birdRank, timeRank, arrowRank; declares three separate public fields with the same names and types as before. JsonUtility handles them exactly like three separate declarations. Grouping them also makes the type of each family explicit in one place. It is now obvious that ranks are int and scores are long, where before a reader had to compare them line by line.

Not everything should be grouped. levelScore and goldNum are both long, but they are not part of any family, so they stay on their own lines. userId, gameId and nickname also stay as they are. checkDay, canCheck and shareGold have different meanings and partly different types, so they stay apart. notice, version, openPlayAd and openPlayAdBetween stay separate as well.

buyRoleFlg and buyArrowFlg are the role and arrow versions of the same bit set, and the comment above buyRoleFlg already describes both. Putting them into one declaration keeps that comment true and places it above both names it mentions.

The openPlayAd comment block and its field are indented with spaces, while the rest of the file uses tabs. I am rewriting that neighbourhood anyway to collapse the honour fields, so I will switch those four lines to tabs. The comment text itself stays unchanged.

Here is an example of reading. Suppose the server sends {"code":200,"data":{"userId":7,"nickname":"a","lastUseRoleId":3,"lastUseArrowId":1,"honorMonth2":5}}. Today, JsonUtility.FromJson<Result<UserInfo>> gives data.userId 7, data.lastUseRoleId 3, data.lastUseArrowId 1 and data.honorMonth2 5, and leaves the other honour fields at 0. After the change, lastUseRoleId and lastUseArrowId are filled through the base class and honorMonth2 through the grouped declaration. The values are again 7, 3, 1 and 5, with zeros elsewhere.

A second example is a UserInfo whose matchRoles list contains {"name":"NPC 1","lastUseRoleId":4,"lastUseArrowId":2}. Both today and afterwards, that element reads back as a MatchRole with name "NPC 1", lastUseRoleId 4 and lastUseArrowId 2.

One difference can be observed, and only when writing JSON. Unity emits base-class fields before derived ones. So JsonUtility.ToJson on a UserInfo will now output lastUseRoleId and lastUseArrowId before userId instead of after nickname. The set of keys and their values stay the same. Readers look fields up by key, so this should not matter, but I still need to confirm that nothing compares serialized strings directly. Reading is not affected.

For the calling code, the things to check are object initializers and member assignments. new UserInfo() followed by userinfo.lastUseArrowId = … still compiles because the member is inherited. So does item.lastUseRoleId = … on a MatchRole. Code that reads GameParam.userInfo.userId, arrowRank or the other counters refers to names that are unchanged. No other class is affected. ItemPriceInfo and the rest are untouched.

I will add a short doc comment on the new base class explaining why it exists. I will also add one above UserInfo saying that field names mirror JSON keys and that grouped declarations are still separate fields. Without that note, a later maintainer might "tidy up" a family into a nested object and break the protocol.

Tests should pin down the contract that matters. First, a round trip: FromJson of a full UserInfo payload with a distinct value for each of the twelve rank and score fields, the nine honour fields and both loadout ids must return every value to the right field. Second, a MatchRole list nested in UserInfo must read name and both ids. Third, ToJson followed by FromJson must give back an equal set of field values, which protects against accidentally dropping a field.

@@ -42,13 +42,20 @@
 	public long isRead;
 }
 
+/// <summary>
+/// The role and arrow someone has equipped. MatchRole and UserInfo both carry this pair, so it is
+/// declared once here; JsonUtility reads the inherited fields under the same keys as before.
+/// </summary>
 [Serializable]
-public class MatchRole{
-	public string name;
-	
+public class LoadoutInfo{
 	public long lastUseRoleId;
 	
 	public long lastUseArrowId;
+}
+
+[Serializable]
+public class MatchRole : LoadoutInfo{
+	public string name;
 }
 
 [Serializable]
@@ -97,8 +104,13 @@
 
 }
 
+/// <summary>
+/// Field names mirror the server's JSON keys. Families of counters share one declaration, but each
+/// name is still its own field, so do not fold them into nested objects. lastUseRoleId and
+/// lastUseArrowId come from LoadoutInfo.
+/// </summary>
 [Serializable]
-public class UserInfo{
+public class UserInfo : LoadoutInfo{
 
 	public long userId;
 	
@@ -106,33 +118,13 @@
 	
 	public string nickname;
 	
-	public long lastUseRoleId;
+	public int birdRank, timeRank, arrowRank;
 	
-	public long lastUseArrowId;
+	public int weekBirdRank, weekTimeRank, weekArrowRank;
 	
-	public int birdRank;
+	public long birdScore, timeScore, arrowScore;
 	
-	public int timeRank;
-	
-	public int arrowRank;
-	
-	public int weekBirdRank;
-	
-	public int weekTimeRank;
-	
-	public int weekArrowRank;
-	
-	public long birdScore;
-	
-	public long timeScore;
-	
-	public long arrowScore;
-	
-	public long weekBirdScore;
-	
-	public long weekTimeScore;
-	
-	public long weekArrowScore;
+	public long weekBirdScore, weekTimeScore, weekArrowScore;
 	
 	public long levelScore;
 	
@@ -142,9 +134,7 @@
 	/// Read as a bit set. The shop items pass it with a role id to CommUtil.CheckBitValue to decide
 	/// ownership, and buyArrowFlg works the same way for arrows.
 	/// </summary>
-	public long buyRoleFlg;
-	
-	public long buyArrowFlg;
+	public long buyRoleFlg, buyArrowFlg;
 
 	/// <summary>
 	/// WorkOff fills this with eight randomly equipped NPC entries when the game runs offline.
@@ -157,32 +147,20 @@
 	
 	public long shareGold;
 	
-	public long honorMonth1;
+	public long honorMonth1, honorMonth2, honorMonth3;
 	
-	public long honorMonth2;
-	
-	public long honorMonth3;
-	
-	public long honorSeason1;
-	
-	public long honorSeason2;
-	
-	public long honorSeason3;
+	public long honorSeason1, honorSeason2, honorSeason3;
 
-	public long honorYear1;
-
-	public long honorYear2;
-	
-	public long honorYear3;
+	public long honorYear1, honorYear2, honorYear3;
 	
 	public string notice;
 	
 	public long version;
 
-    /// <summary>
-    /// Offline mode sets this to true and openPlayAdBetween to 2.
-    /// </summary>
-    public bool openPlayAd;
+	/// <summary>
+	/// Offline mode sets this to true and openPlayAdBetween to 2.
+	/// </summary>
+	public bool openPlayAd;
 	
 	public int openPlayAdBetween;
 }
